When the fake GNSS file has its heading line first and the GGA line is the very last line, FakeResourceOk reports success, but the heading never reaches Cl_Global.m_Heading and the success is not remembered. The connection then counts as up with a stale heading. A true result should always mean the heading has been handed over, whatever order the two records come in.

The heading handover depends on which record arrives second. A line that supplies the GGA goes into the first branch, which sets foundGgaUrsprung and stores gga. The test for both records being found sits inside the else, next to the HDT parse, so it does not run for that line. If the heading is already there when the GGA turns up, the write to Cl_Global.m_Heading.Val and the setting of successfullyCalled have to wait for another line. If no further line exists, they never happen, yet the final return combines the two local flags and still answers true.

This matters because Cl_Connections assigns the result straight to m_GnssConnection.Connected and only asks while the connection is not yet up. After a false-bottomed success it has no reason to ask again as long as the connection stays up, so the missing heading is not made good later. The position and heading records themselves are stored correctly; only the global heading and the remembered success are lost.

I want the both-found test to run after every line, regardless of which branch that line took. The HDT check then becomes an else if, which keeps the present rule that a line supplying the GGA is not also tried as HDT, and the completion block follows it at loop level. Copying the completion block into the GGA branch would also work, but it would leave two places to keep in step. Moving it behind the loop would need a separate stop condition to keep the early exit. I also let the method return successfullyCalled instead of recombining the local flags. Once the test runs after each line, both expressions agree, but returning the field ties a true answer directly to the block that writes the heading, so the two cannot drift apart again.

Take a file with two lines, an HDT with heading 87.5 and then a valid GGA, assuming the GGA parser rejects the HDT line. Today the first line sets foundHead, the second sets foundGgaUrsprung, the loop ends, and the result is true while m_Heading.Val keeps whatever it held before. With the new lines the second line also reaches the completion block, so m_Heading.Val becomes 87.5, successfullyCalled is true and the result is true. With the same two lines swapped, the HDT line already reaches the test today, and the outcome is 87.5 and true both before and after.

If only one record is found, the completion block is not entered and the answer remains false. When the GGA comes second but more lines follow, the end result is the same as now, just reached one line sooner. A test should pin down the heading-first file that ends on the GGA line, checking both the return value and m_Heading.Val, plus the reverse order and a file with only one of the records. Because the success flag and the file location are probably static or fixed, such a test likely needs a fresh process or a reset between cases.

@@ -51,30 +51,25 @@
                     foundGgaUrsprung = true;
                     gga = Cl_GPPPM_Parser.ParseGGA(line);
                 }
-                else
+                else if (!foundHead && Cl_GPPPM_Parser.ParseHDT(line).HeadingValue != Cl_GPPPM_Parser.nullHead.HeadingValue)
                 {
-                    if (!foundHead && Cl_GPPPM_Parser.ParseHDT(line).HeadingValue != Cl_GPPPM_Parser.nullHead.HeadingValue)
-                    {
-                        foundHead = true;
-                        hdt = Cl_GPPPM_Parser.ParseHDT(line);
-                    }
+                    foundHead = true;
+                    hdt = Cl_GPPPM_Parser.ParseHDT(line);
+                }
 
-                    // The both-found check sits in the else branch, so if the GGA line comes after
-                    // the heading, the caching and heading write happen on the next line; if that
-                    // GGA line is the last one, the method still returns true but caches nothing.
-                    if (foundGgaUrsprung & foundHead)
-                    {
-                        //on second success
-                        Cl_Global.m_Heading.Val = hdt.HeadingValue;
-                        successfullyCalled = true;
-                        break;
-                    }
+                // Checked after every line, whichever record it supplied, so the heading is also
+                // written when the GGA comes second and is the last line of the file.
+                if (foundGgaUrsprung & foundHead)
+                {
+                    //on second success
+                    Cl_Global.m_Heading.Val = hdt.HeadingValue;
+                    successfullyCalled = true;
+                    break;
                 }           
             }
 
-            // The non-short-circuit & on two bools gives the same result as &&: true only when
-            // both records were found.
-            return foundGgaUrsprung & foundHead;            
+            // True only when both records were found and the heading has been written.
+            return successfullyCalled;
         }
     }
 }
